The plunder container sorts card, gold, EXP, mana and ranking boost events into their own list when the lobby server sends them. Nothing ever reads that list back. A screen that wants to show "gold up" or "unlimited mana" has to walk the full event list itself, filter by type and check the time window.

Plunder should answer these questions directly, at lobby server time:
- which special events are running now;
- whether a given boost is active;
- how large its increase is.

It should also accept an explicit time so tests can pin the answers down.

`PlunderEvent.AddEvent` sends every event to the base list first. It then uses a switch to put Normal, Hard and Hell into `_battleModeList`. Five other types go into `_specialEventList`: PlunderCardUp, GoldUp, EXPUp, MaNaUnlimited and RankingScore. The comment on that field describes it as one event slot plus up to three timed events. `ResetEvent` clears it together with the other lists, so its contents always match the last response.

The only query on the class is `GetCurrentPlunderBattleMode`, and it reads `_battleModeList` alone. `_specialEventList` is written and cleared but never read, and there is no accessor for it. The data is there, but nothing exposes it.

Today a caller that wants the running gold boost must do everything by hand. It iterates `eventList`, compares `eventType`, and calls `CurrentEventState` with a unix time it converts itself. That repeats the classification the container already did on insert.

I want three things on `PlunderEvent`:
- a list of the special events in progress;
- a lookup of the in-progress special event of one type;
- that event's increase, with 0 when there is none.

The lobby-time list and lookup versions fetch the time the same way `GetCurrentPlunderBattleMode` does: `Util.ConvertDateTimeToUnixTime` on the lobby server time. Each then delegates to a version that takes the time as a double; the increase helper has no such version and calls the lobby-time lookup. The explicit-time versions exist because they are the only part a test can drive without a server time manager. `CurrentEventState` already takes the time as a parameter, and the new methods follow that lead.

Several in-progress events of the same type are possible when their windows overlap. The battle-mode query returns the first in-progress entry in insertion order. For boosts, that would make the answer depend on the order of the server array. Summing the increases could stack bonuses the server likely never meant to combine.

So I pick the in-progress event with the largest increase. The comparison is a strict greater-than, so ties keep the earlier list entry. That matches the tie rule already noted in the READY search of `GetCurrentPlunderBattleMode`.

Returning the `EventData` rather than only a number keeps `startTime` and `endTime` available. `ContentsMainView` already starts its timers from those fields for battle modes, and a boost banner would want the same. The increase helper is a thin convenience on top of it. For a type like MaNaUnlimited, where the increase probably means nothing, a caller can just test the returned event against null.

The list of five special types currently lives only inside the `AddEvent` switch. A UI that wants to know whether a type is a boost at all would have to copy that list. I move it into a public static `IsSpecialEventType`. `AddEvent` keeps its explicit cases for the three battle modes and gets a default branch that asks `IsSpecialEventType` before adding to `_specialEventList`. The set of types that lands in each list stays exactly the same. Types outside both groups still go only into the base list, so routing does not change. The `AddEvent` doc comment says "the five listed special types", which would stop being accurate once the list moves. I reword it to refer to the helper.

I also add a read-only `specialEventList` property next to the field. It mirrors how `eventList` is exposed on the base class, so a caller can see every special event including READY ones, for a "coming soon" display. The header comment at the top of the file describes what the queries do, so I add a sentence there saying that plunder now also reports running special events.

Example: the special list holds two GoldUp events, A and B.

| Time | A (start 100, end 200, increase 50) | B (start 150, end 300, increase 30) | Result |
|---|---|---|---|
| 160 | PROGRESS | PROGRESS | `GetSpecialEvent(GoldUp, 160)` returns A; increase is 50 |
| 200 | NONE (half-open window) | PROGRESS | B; increase is 30 |
| 300 | NONE | NONE | null; increase is 0; `GetSpecialEventList(300)` is empty |

Under the present code none of these calls exists. The caller's own loop over `eventList` would decide, and it would also have to skip Normal/Hard/Hell entries by hand.

Edge cases:
- Asking for a non-special type, such as Normal, returns null and 0. Only special types ever reach `_specialEventList`, so no extra guard is needed.
- An empty list, before the first response or after `ResetEvent`, returns an empty list and null.
- The list query returns a new `List` each time, in insertion order. Callers can sort or trim it without touching stored state, just as `GetOpenedEventQuestList` builds a fresh list for quests.

`GetCurrentPlunderBattleMode`, `StorageEvent` and the quest container stay as they are. Existing callers of `GetPlunderBattleModeType`, `eventList` and `CurrentEventState` get the same results as today.

A test should pin down the following:
- the half-open boundary at a window's end (time 200 in the example above);
- the largest-increase rule with overlapping windows;
- first-entry-wins on equal increases;
- null/0 for a type with nothing running and for a battle-mode type;
- READY special events excluded from the list but present in `specialEventList`;
- `IsSpecialEventType` returning true exactly for the five boost types and false for Normal, Hard, Hell and NONE.

All of these except the 0 increase can run through the explicit-time methods with hand-built `EventData` objects passed to `AddEvent`.

@@ -4,7 +4,8 @@
  * from an HTTP response array, and event entries are routed to the plunder or quest container by
  * content type. EventData.CurrentEventState classifies an event against a time. The plunder and
  * quest queries call it with the lobby server time converted by Util.ConvertDateTimeToUnixTime,
- * comparing that value directly with the stored start and end doubles.
+ * comparing that value directly with the stored start and end doubles. The plunder container also
+ * reports which special events (card, gold, EXP, mana and ranking boosts) are running at that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,11 +102,31 @@
 
         // 이벤트슬롯(한개), 시간이벤트(최대3개).
         private List<EventData> _specialEventList = new List<EventData>();
+        public List<EventData> specialEventList { get { return _specialEventList; } }
+
+        /// <summary>
+        /// True for the event types that count as plunder special events: PlunderCardUp, GoldUp,
+        /// EXPUp, MaNaUnlimited and RankingScore.
+        /// </summary>
+        public static bool IsSpecialEventType(QUADABEX.EventType eventType)
+        {
+            switch (eventType)
+            {
+            case QUADABEX.EventType.PlunderCardUp:
+            case QUADABEX.EventType.GoldUp:
+            case QUADABEX.EventType.EXPUp:
+            case QUADABEX.EventType.MaNaUnlimited:
+            case QUADABEX.EventType.RankingScore:
+                return true;
+            default:
+                return false;
+            }
+        }
 
         /// <summary>
         /// Every event goes into the base list. Normal, Hard and Hell events also go into the
-        /// battle mode list, the five listed special types go into the special list, and any other
-        /// type goes only into the base list.
+        /// battle mode list, the types accepted by IsSpecialEventType go into the special list, and
+        /// any other type goes only into the base list.
         /// </summary>
         public override void AddEvent(EventData event_)
         {
@@ -118,12 +139,11 @@
             case QUADABEX.EventType.Hell:
                 _battleModeList.Add(event_);
                 break;
-            case QUADABEX.EventType.PlunderCardUp:
-            case QUADABEX.EventType.GoldUp:
-            case QUADABEX.EventType.EXPUp:
-            case QUADABEX.EventType.MaNaUnlimited:
-            case QUADABEX.EventType.RankingScore:
-                _specialEventList.Add(event_);
+            default:
+                if (IsSpecialEventType(event_.eventType))
+                {
+                    _specialEventList.Add(event_);
+                }
                 break;
             }
         }
@@ -181,6 +201,79 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new list, in insertion order, of the special events in progress at lobby
+        /// server time; special events that are still READY or have already ended are left out.
+        /// </summary>
+        public List<EventData> GetCurrentSpecialEventList()
+        {
+            double currTime = Util.ConvertDateTimeToUnixTime(GSingleton<ServerTimeManager>.instance.GetServerTime(ServerType.kLobby));
+            return GetSpecialEventList(currTime);
+        }
+
+        /// <summary>
+        /// Same as GetCurrentSpecialEventList, but classifies the events against the given time.
+        /// </summary>
+        public List<EventData> GetSpecialEventList(double currTime)
+        {
+            List<EventData> progressList = new List<EventData>();
+
+            for (int i = 0; i < _specialEventList.Count; ++i)
+            {
+                if (_specialEventList[i].CurrentEventState(currTime) == EventState.PROGRESS)
+                {
+                    progressList.Add(_specialEventList[i]);
+                }
+            }
+
+            return progressList;
+        }
+
+        /// <summary>
+        /// Returns the special event of the given type that is in progress at lobby server time,
+        /// or null when none is. See GetSpecialEvent for how overlapping events are resolved.
+        /// </summary>
+        public EventData GetCurrentSpecialEvent(QUADABEX.EventType eventType)
+        {
+            double currTime = Util.ConvertDateTimeToUnixTime(GSingleton<ServerTimeManager>.instance.GetServerTime(ServerType.kLobby));
+            return GetSpecialEvent(eventType, currTime);
+        }
+
+        /// <summary>
+        /// Returns the in-progress special event of the given type with the largest increase at
+        /// the given time, or null when none is. Example: with GoldUp events 100~200 (increase 50)
+        /// and 150~300 (increase 30), time 160 gives the first, 200 the second and 300 null.
+        /// </summary>
+        public EventData GetSpecialEvent(QUADABEX.EventType eventType, double currTime)
+        {
+            EventData targetEvent = null;
+
+            for (int i = 0; i < _specialEventList.Count; ++i)
+            {
+                EventData specialEvent = _specialEventList[i];
+                if (specialEvent.eventType == eventType && specialEvent.CurrentEventState(currTime) == EventState.PROGRESS)
+                {
+                    // The strict comparison keeps the earlier list entry when increases are equal.
+                    if (targetEvent == null || specialEvent.increase > targetEvent.increase)
+                    {
+                        targetEvent = specialEvent;
+                    }
+                }
+            }
+
+            return targetEvent;
+        }
+
+        /// <summary>
+        /// Increase of the event returned by GetCurrentSpecialEvent, or 0 when no special event of
+        /// the given type is in progress at lobby server time.
+        /// </summary>
+        public int GetCurrentSpecialEventIncrease(QUADABEX.EventType eventType)
+        {
+            EventData specialEvent = GetCurrentSpecialEvent(eventType);
+            return (specialEvent != null) ? specialEvent.increase : 0;
         }
     }
 
